Select Same Pin can be run when the current selection gives it nothing to look for: no pin selected, or only pins whose path is empty. It cannot match anything then, yet it still resets and refreshes every sheet in the project, so the user loses their selections and gets nothing back.

The command should be offered as available only while at least one selected pin has a path. If it is run anyway without one, it should do nothing at all: no reset, no refresh, selections kept. Searches that do have a path must give the same result as today.

SelectSamePin builds a set from the path of every selected pin and then hands that set to SelectSamePinImpl, sheet by sheet. It never asks whether the set holds anything worth searching for. SelectSamePinImpl runs Cancel and Select on the sheet before it looks at a single pin, so the reset happens whether or not a match is possible. That order is right for a real search, since the old selection should give way to the new one, but it is pure loss when there is nothing to find.

There are two ways to get there. With no pin selected the set is empty and set.Contains is false for every pin. With only path-less pins selected the set holds an empty entry, but the loop skips each pin whose path String_.IsEmpty reports as empty, so that entry can never match either. The emptiness rule therefore exists today, but it sits at the far end, after the reset, where it can no longer protect anyone's selection.

IsEnable has the matching gap. It tests only the current mode, against an array with no elements, so as far as I can infer from the name EqualsAny it never refuses. The user gets no hint that the command has nothing to work from. The selection is reachable through the window argument that IsEnable already receives, so the answer can be given there as well.

I want one definition of "something to search for" and two users of it. A small iterator that yields the non-empty paths of the selected pins does this: SelectSamePin fills its set from it, and IsEnable only asks whether it yields a first element. If the two places each had their own test, they could drift apart, and the command could look available and then do nothing. Stopping at the first path also matters because an availability check is probably polled often by menus and toolbars, and a large selection should not be walked to the end each time. When no selected pin has a path, the whole list of selected pins is still read, which I accept.

Once empty paths are kept out of the set, the check inside the sheet loop is redundant. A pin with an empty path cannot be in a set that was filtered by the same String_.IsEmpty, and HashSet accepts a null argument to Contains and simply answers false. So I can reduce the loop to the lookup alone, and the comment there has to change because it speaks of empty paths being collected. The set of pins that receive a handle stays the same.

Take a project where the user has selected one gate and no pin. Under the present lines the set has Count 0, yet each sheet goes through Cancel, Select and Refresh, and no handle is added anywhere. Under the new lines SelectSamePin returns ResultType.Nope as soon as it sees Count 0, before the ParentProject test, so neither the project case nor the single-window case touches a sheet. IsEnable answers false for that same selection.

Now take three selected pins with the paths "lib/in.pin", "lib/in.pin" and "". Today the set becomes "lib/in.pin" plus the empty string; with the change it holds "lib/in.pin" only. In both cases exactly the pins with "lib/in.pin" are selected, because the empty entry never counted. If only the third pin is selected, today's set has Count 1 and the sheets are reset for nothing, while the new set has Count 0 and the method stops. This is why checking for the absence of selected pins would not be enough.

I considered going further and leaving alone every sheet that turns out to have no matching pin. I decide against it: after a real search, the selection across the project should be the matching pins only, and leftovers on other sheets could be picked up by whatever the user does next. The iterator is lazy, so the paths must be copied into the set before the first Cancel runs, since that may empty the very selection they come from. The HashSet constructor does that copy.

The command is registered through a parameterless creator, and the schematic command wrapper fetches it by CommandIdentifier.SelectSamePin and casts it to this class, so I keep the constructor and the public SelectSamePin signature as they are. The return value is still Nope in every case, so nobody can tell the early exit from a search by the result. IsEnable did not use its window before, so I treat a null window as having no selection rather than let it throw. It still has to be checked that the host asks for availability again when the selection changes; otherwise a menu entry could stay grey too long.

A test should pin down that a selection without pins, and one with only path-less pins, leaves the selection on every sheet intact, both with and without a parent project, and that IsEnable is false for both. It should also show that a mix of path-less and ordinary pins is enabled and selects the same pins as before, and that a sheet without a match still loses its old selection during a real search.

@@ -1,9 +1,11 @@
 /*
  * Selects the pins on every project sheet whose path matches that of a pin selected in the current
- * window. SelectSamePin collects the selected pins' paths into a set. SelectSamePinImpl then
- * resets each sheet with Cancel and Select inside lazy-selection and multi-entry sections, and
- * adds an All handle to each matching pin. Each sheet is refreshed after its sections close;
- * without a project only the current window is processed.
+ * window. SelectSamePin collects the selected pins' paths into a set, leaving out empty paths.
+ * If the set stays empty, nothing is searched and every sheet keeps its selection. Otherwise
+ * SelectSamePinImpl resets each sheet with Cancel and Select inside lazy-selection and multi-entry
+ * sections, and adds an All handle to each matching pin. Each sheet is refreshed after its
+ * sections close; without a project only the current window is processed. IsEnable reports the
+ * command as unavailable while no selected pin has a path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 //図面シートを全て抽出して、該当の外部端子を選択状態とするコマンド
 internal sealed class SelectSamePinCommand : OperationCommand
 {
+    // Yields the path of each selected pin that has one. The selection is read lazily, so callers
+    // that go on to change it must copy the paths first.
+    private static IEnumerable<string> GetSelectedPaths(Renrano.Interface.Manager.IDataCore window)
+    {
+        foreach (Pin pin in window.TempDataManager.SelectedObjects.GetObjects<Pin>())
+        {
+            if (!Renrano.Utility.Extension.String_.IsEmpty(pin.Path))
+                yield return pin.Path;
+        }
+    }
+
+    // Stops at the first path found, so a large selection is not walked to the end.
+    private static bool HasSelectedPath(Renrano.Interface.Manager.IDataCore window)
+    {
+        using (var paths = GetSelectedPaths(window).GetEnumerator())
+        {
+            return paths.MoveNext();
+        }
+    }
+
     private static void SelectSamePinImpl(HashSet<string> set, Renrano.Interface.Manager.IDataCore sheet)
     {
         using (sheet.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
@@ -31,14 +53,12 @@
             sheet.CommandManager.Commands.Cancel.Exucecute();
             sheet.CommandManager.Commands.Select.Exucecute();
 
-            // Pins whose path String_.IsEmpty reports as empty are skipped before the set lookup,
-            // so an empty path collected from the selection never produces a match.
+            // The set never holds an empty path, so pins without a path do not match here.
             foreach (var id in sheet.DataManager.Objects.AllPinIDs)
             {
                 var pin = sheet.DataManager.Objects[id] as Pin;
-                if (!Renrano.Utility.Extension.String_.IsEmpty(pin.Path))
-                    if (set.Contains(pin.Path))
-                        sheet.TempDataManager.AddHandle(pin, ItemHandleType.All);
+                if (set.Contains(pin.Path))
+                    sheet.TempDataManager.AddHandle(pin, ItemHandleType.All);
             }
         }
     }
@@ -58,14 +78,14 @@
 
     public ResultType SelectSamePin(Renrano.Interface.Manager.IDataCore window, DetailCommandModeManager mgr)
     {
-        //objects
-        var set = new HashSet<string>();
+        // Pins sharing a path leave one entry in the set. The paths are copied before any sheet is
+        // reset, because the reset may clear the selection they come from.
+        var set = new HashSet<string>(GetSelectedPaths(window));
 
-        // GetObjects<Pin> yields only the selected pins, and pins sharing a path leave one entry
-        // in the set.
-        foreach (Pin pin in window.TempDataManager.SelectedObjects.GetObjects<Pin>())
+        // Without a path to look for no pin can match, so the sheets are left as they are.
+        if (set.Count == 0)
         {
-            set.Add(pin.Path);
+            return ResultType.Nope;
         }
 
         // Without a project, only this window is searched and refreshed.
@@ -82,7 +102,7 @@
             sheet.CommandManager.Commands.Refresh.Exucecute();
         }
 
-        // Nope is returned on every path, whether or not any pin matched.
+        // Nope is returned in every case, whether or not any pin was searched for or matched.
         return ResultType.Nope;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(Renrano.Interface.Manager.IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count switch
@@ -91,6 +111,13 @@
         _ => Renrano.Data.Memento.CommandEntryType.Ignored
     } ;
     public override string ToString() => "SelectPinSameProjectSheet";
-    public override bool IsEnable(Renrano.Interface.Manager.IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) { return Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>()) ? false : true; }
+    public override bool IsEnable(Renrano.Interface.Manager.IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>()))
+            return false;
+
+        // Same condition as in SelectSamePin: at least one selected pin must have a path.
+        return window != null && HasSelectedPath(window);
+    }
     public override Const.LimitStateType LimitLevel => Const.LimitStateType.ViewerLimit;
 }
